When a student's level for an education year comes back as 0, there is no way to know whether the student has no entry for that year or has one whose level is stored as 0. Callers should be able to ask a student directly whether an entry exists for a given education year. The values the existing lookups return must not change.

The per-year getters on StudentClass take an EduYearId, scan EduYears and return the value of the first match. GetLevelId's own comment admits the weakness: it returns 0 when the list is null and 0 when nothing matches, so a missing year looks exactly like a stored LevelId of 0. That matters to any code that has to decide whether a student is enrolled in a year at all, because "not there" and "there, but level not set" probably call for different handling.

The tempting fix is to have the getter return some other number, such as -1, for a missing year. I don't want that. Existing callers may well compare against 0 or pass the result straight on, and a new sentinel would change their behaviour without any compile error. It would also have to be repeated in every getter to be consistent. Callers could instead loop over EduYears themselves, but then each one repeats the null check and the matching rule. The question really concerns the entry and not any single field, so one separate yes-or-no method, HasEduYear, answers it for level, degree, field and Shahrie amount together, and the getters stay as they are.

Take a student with entries for 1401 and 1402, where the 1402 entry has a LevelId of 0. Today GetLevelId(1402) gives 0 and GetLevelId(1403) gives 0, and nothing separates the two. With the new method those calls still give 0 and 0, but HasEduYear(1402) gives true and HasEduYear(1403) gives false. A caller that sees 0 can then tell which case it has.

The edge cases follow from using the same scan. A null EduYears means no entry is known, so the answer is false and not an exception, in line with the getter returning 0 there. An empty list also gives false, which matters because the loading code assigns a fresh list before filling it, so a student without any years probably arrives with an empty list and not a null one. Duplicate entries for one year need no special care: the first match is enough to answer true, and that same entry is the one the getters read. The method says only that an entry exists and makes no claim that its fields are filled in, so its comment should say that a stored 0 still counts.

Two comments need to follow. GetLevelId's summary says a caller cannot tell the cases apart, which stops being true for the class as a whole, so it should say that the result alone cannot show it and point to HasEduYear. The header describes the lookups and should mention the new one. A test should pin down a null list, an empty list, a year that is present with LevelId 0, and an absent year, and for the last two it should also check that GetLevelId still returns 0.

@@ -2,8 +2,9 @@
  * Holds a student's personal, contact and account data. EduYears holds one StudentEduYearClass per
  * education year with level, degree, field and Shahrie amount. The four Get methods find the entry
  * for a given EduYearId by a linear scan and return the value from the first match, so a later
- * duplicate entry for the same year is never read. The remaining classes are plain records for a
- * student's other and Doreh Shahrie charges, return-backs, rebates, payments and cheques.
+ * duplicate entry for the same year is never read. HasEduYear runs the same scan and only tells
+ * whether such an entry exists. The remaining classes are plain records for a student's other and
+ * Doreh Shahrie charges, return-backs, rebates, payments and cheques.
  */
 using System.Collections.Generic;
 
@@ -47,9 +48,28 @@
         public string MotherMobile = "";
 
         /// <summary>
-        /// Returns 0 both when EduYears is null and when no entry matches, so a caller cannot tell
-        /// a missing year from a stored LevelId of 0. Example: with entries for 1401 and 1402,
-        /// GetLevelId(1403) returns 0.
+        /// Tells whether the student has an entry for the given year. An entry counts even when its
+        /// values are all 0, so this separates a missing year from a stored 0 in the Get methods.
+        /// Returns false when EduYears is null.
+        /// </summary>
+        public bool HasEduYear(long EduYearId)
+        {
+            if (EduYears == null) return false;
+
+            foreach (StudentEduYearClass seyc in EduYears)
+            {
+                if (seyc.EduYearId == EduYearId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns 0 both when EduYears is null and when no entry matches, so the result alone does
+        /// not tell a missing year from a stored LevelId of 0; HasEduYear does. Example: with
+        /// entries for 1401 and 1402, GetLevelId(1403) returns 0 and HasEduYear(1403) returns false.
         /// </summary>
         public long GetLevelId(long EduYearId)
         {
